NameWordsInfo keeps lists of words for names, but it only stores and moves them. Anyone who wants a name has to index into Words by hand, skip blank entries and watch the total length. Please let the class build a name itself: a static ComposeName that takes several of these lists, a Random and a maximum length, and joins one randomly drawn word per list, in list order. Whenever some combination fits the limit, a name must come back; otherwise the result is null. Lists without usable words are skipped. Storage and existing members stay as they are.

As it stands, NameWordsInfo is a container. It has a public Words list that starts out empty, and the header describes it purely in terms of moving that list through a node array. Nothing in it says how the words become a name, although that is what the type is called after. RoleCreatePanel already loads every NameWordsInfo into a List, so several word lists sitting side by side is a normal situation in this program. What that panel does with them afterwards still has to be checked, but any code that wants a name has to write the drawing and joining for itself.

The joining looks trivial until a length limit is involved. Take two lists, the first holding "Storm" and "Ash", the second "blade" and "fall", with a limit of 8. A plain draw from each can give "Stormblade", which is 10 characters. Cutting it to 8 gives "Stormbla", which is not made of the listed words any more. Redrawing until something fits works most of the time, but it needs an arbitrary cap on attempts and can give up even though a valid name exists.

I prefer to make the draw correct by construction. Before anything is drawn, I add up the shortest usable word of each list. If that sum is already above the limit, no combination can fit and null is the honest answer. Otherwise I walk the lists in order, and each one may use whatever room is left after setting aside the shortest words of the lists still to come. At every step the current list's own shortest word fits, so the walk never runs into a dead end and never needs a retry.

With the lists above and a limit of 8, the reserve starts at 3 plus 4, which is 7. For the first list, 4 characters are held back for the second, leaving room for 4, so only "Ash" qualifies. The second list then has 5 characters available, and the result is "Ashblade" or "Ashfall". At a limit of 9 the first list has room for 5, so "Storm" becomes possible and is followed by "fall". At a limit of 6 the reserve of 7 is too large and the method returns null. With the present class, all a caller gets for the same input is the two lists of strings.

The price of this approach is that the choice is not uniform over all possible names. Each list draws evenly among its own entries that fit, so at a limit of 9 "Ash" and "Storm" are equally likely first words even though "Ash" has two continuations and "Storm" only one. For name suggestions that seems fine, and the alternative of enumerating every combination grows with the product of the list sizes. A word entered twice counts twice in the draw, which gives whoever maintains the lists a simple way to weight a word.

Blank data needs a decision. ExchangeNameWordsInfo assigns whatever the exchange returns to Words, so the list itself can probably be null at times, and nothing about a List of string prevents null or empty entries. An empty entry would drag the shortest length down to zero and quietly drop a part of the name. I therefore ignore such entries both when measuring and when drawing, and a list with nothing usable contributes no characters and reserves none. If every list is like that, or there are no lists, the result is null rather than an empty name, so callers have a single failure value to test.

The Random comes in as a parameter. Creating one inside the method would make results impossible to reproduce, and on some runtimes instances created in quick succession share a seed and repeat the same name. The lists come in as an IList because they are walked twice, once to measure and once to draw, and a lazily evaluated sequence could give different items the second time. The List that RoleCreatePanel builds fits that parameter directly.

The measuring and the drawing stay private, since neither means much without the reserve logic around it. No member is renamed, and the Words field keeps its type and its starting value, so the stored form is not affected. The joining uses a StringBuilder, which calls for the System.Text import. The header and the summary on Words should also say what the list is now used for, because the rule about blank entries is something a person filling in words needs to know.

Tests should pin the boundaries with a seeded Random: limits of 6, 7, 8 and 9 on the two example lists, where 7 must always give "Ashfall". Over many seeds, no result may exceed the limit and none may be null once the limit is 7 or more. Further cases are a list holding only an empty string between two good ones, a null Words, and an empty set of lists. It is also worth asserting that Words is unchanged after a call, since drawing must not consume entries.

@@ -2,12 +2,15 @@
  * Keeps an ordered list of word strings and moves it through a node array called "Words". Write
  * declares the item count, writes one item per entry and then calls Finish, so the count and the
  * number of Item calls stay equal.
+ * ComposeName draws one word from each of several such lists and joins them into a name that
+ * keeps within a given length.
  */
 using System;
 using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Rex;
 using System.Linq;
+using System.Text;
 
 namespace ZalreRen.Models.CoreModels
 {
@@ -15,6 +18,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty list, so Read and Clone can append to it directly.
+		/// Null and empty entries may stay in the list, but they are never drawn into a name.
+		/// A word that is listed twice is twice as likely to be drawn.
 		/// </summary>
 		public List<string> Words = new List<string>(); 
 
@@ -75,6 +80,29 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Draws one word from every section, in section order, and joins them into a name of at
+		/// most maxLength characters. Sections without usable words are skipped. Returns null when
+		/// no combination fits or when there is no usable word at all.
+		/// </summary>
+		public static string ComposeName(IList<NameWordsInfo> sections, Random random, int maxLength)
+		{
+			// The shortest word of every section is reserved up front, so a long early word cannot
+			// take the room that a later section needs.
+			int __reserved = 0;
+			foreach(var __section in sections)
+			{
+				__reserved += __section.ShortestWordLength();
+			}
+			if (__reserved > maxLength) return null;
+			StringBuilder __name = new StringBuilder();
+			foreach(var __section in sections)
+			{
+				__reserved -= __section.ShortestWordLength();
+				__name.Append(__section.PickWord(random, maxLength - __name.Length - __reserved));
+			}
+			return __name.Length > 0 ? __name.ToString() : null;
+		}
 		public static void ExchangeNameWordsInfo(object obj, IExchange ex)
 		{
 			NameWordsInfo __section = (NameWordsInfo)obj;
@@ -83,5 +111,28 @@
 			// into the existing list.
 			__section.Words = (List<string>)(ex.Exchange("Words", __section.Words));
 		}
+		// Returns 0 when the section has no usable word, so it reserves no room.
+		private int ShortestWordLength()
+		{
+			int __shortest = 0;
+			if (Words == null) return __shortest;
+			foreach(var __item in Words)
+			{
+				if (string.IsNullOrEmpty(__item)) continue;
+				if (__shortest == 0 || __item.Length < __shortest) __shortest = __item.Length;
+			}
+			return __shortest;
+		}
+		// Draws evenly among the words of at most room characters. Returns null when there is none.
+		private string PickWord(Random random, int room)
+		{
+			if (Words == null) return null;
+			List<string> __fitting = new List<string>();
+			foreach(var __item in Words)
+			{
+				if (!string.IsNullOrEmpty(__item) && __item.Length <= room) __fitting.Add(__item);
+			}
+			return __fitting.Count > 0 ? __fitting[random.Next(__fitting.Count)] : null;
+		}
 	}
 }
